In the habitat model dialog it is hard to tell what Run will work on. Ticking the Raster or Vector heading selects none of the models under it, saving a model in the designer clears every tick in the tree, and Run does nothing, without a word, when something is missing.

Ticking a heading should tick or untick all its models, for running and deleting alike, and the heading should follow its models. Ticks and the selected model should survive a refresh, including a rename, and a newly saved model should be selected. The dialog should always show what is ticked or still missing.

The dialog exists to put together a run from models, optimizations and periods, so the state of its checks is its main data. Three things make that state unreliable today. A check on a group node is ignored, a rebuild of the tree throws the model checks away, and an incomplete selection makes `run` return without any feedback. They belong together, because each leaves the user believing that something is selected when it is not.

The first cause is in `checkedModels`. It walks the second level of the tree and keeps only the nodes whose own `Checked` is true. The tree has `CheckBoxes` on for every node, so the Raster and Vector nodes offer a check box that has no effect. Suppose Raster holds models A and B, Vector holds C, and the user ticks only Raster. The present method returns an empty list, and `run` then returns because `workData.ModelsList.Count` is 0.

I could make `checkedModels` treat a checked group as if all its children were checked, but then A and B would be used while their own boxes look empty. It is better to let the check travel visibly to the children, so that the boxes remain the only source of truth and `checkedModels` still reads just the model nodes. With the same click, A and B become checked on screen and the method returns both of them.

The opposite direction matters as well. If the user then unticks B, a heading that stays ticked would claim more than is selected. So a change on a model node recomputes its heading, which is checked only when it has at least one model and all of them are checked. Unticking B clears Raster and leaves A alone. WinForms tree nodes have no built-in mixed state, and I don't think a custom state image is worth it here.

Both directions set `Checked` from inside the `AfterCheck` handling, and setting it from code raises `AfterCheck` again. Without protection, clearing Raster because B was unticked would cascade back down and untick A. I therefore route these assignments through one helper that raises a flag while it works, and the handler returns at once when the flag is set. Filtering on the event's `Action` would also stop the recursion, but it would ignore checks set from code. Scripts and tests open this dialog too, and a heading ticked from code should behave like one ticked with the mouse.

A heading without models needs a decision. If Vector is empty and the user ticks it, there is nothing to cascade to, and the box stays ticked until the next rebuild, when it is recomputed as unchecked. Forcing it off inside its own check event would be more intrusive than useful, since the text under the lists still says that a habitat model is missing.

The second cause is in `fillModels`, which clears all nodes and creates new ones with only a name and a `Tag`. `editModel` calls it after every successful save. With A and C checked, creating a model D leaves all four models unchecked, and nothing says so. The rebuild has to remember the checked models before `Nodes.Clear` and apply the checks to the new nodes.

The key for remembering cannot be the model object, because `FindAllHabitatModels` supplies the models afresh and probably returns new instances. I use the name. `Save` receives the designer's original model name, so the name most likely identifies a saved model. If a raster and a vector model could share a name, a check on one would carry over to both, so the uniqueness of names still has to be checked. I read the names from the node texts rather than from the tagged models, since the designer may change the tagged object even when the user cancels.

A rename needs one extra step, because the new name is not among the remembered ones. When an existing model is saved, its node is still the selected node, so I give that node the saved name just before the rebuild. Take A and C checked, and A renamed to A2. Today the tree comes back with no checks. With the change, A2 and C are checked and A2 is selected. Raster stays unchecked because B is not checked, while Vector is checked because C is its only model.

Selection deserves the same care, since editing works on the selected node. After a save the saved model is selected, which also shows the user where a new one has landed. On any other rebuild the previously selected model is selected again if it still exists, and nothing is selected if it is gone. The selection has to be restored after `ExpandAll`, when all the nodes are in place.

The third problem is the silent return in `run`. A message box there would speak only after the click, and disabling the Run button would depend on deferred updates, so a script that checks a period and clicks at once could hit a button that is still disabled. I prefer a label under the lists that is always current, and I leave the condition in `run` as it is. With nothing checked it reads "To run, check at least one habitat model, one optimization, one period." With two models, one optimization and three periods it reads "Run will take 2 habitat models, 1 optimization and 3 periods." The button captions are literal English in the code, so literal text for the label fits the dialog.

The timing of the label differs between the lists. `ItemCheck` on a `CheckedListBox` fires before the state changes, which is why `fillPeriods` already runs through `BeginInvoke`. The label must wait in the same way, and for the optimizations it has to run after `fillPeriods`, because a rebuilt period list can lose checks. The tree's `AfterCheck` fires after the change, so the label can be updated directly there. `fillModels` updates it too, which gives the dialog its first text on opening.

One consequence needs to be stated openly. Deletion of checked models probably reads `checkedModels` as well, so ticking Raster and then deleting now covers every raster model. I accept that, because each affected box is visibly ticked beforehand. Whether the user is asked to confirm still has to be checked.

Tests should pin down the cascade in both directions, and above all that unticking one model leaves its siblings checked. They should also cover a rebuild after a rename, a heading with no models, and the label text for an empty and for a complete selection. Assertions on the label after a list check must let the message queue run first, as assertions on the period list already have to. A complete selection made by checking models directly should hand `run` the same models as before.

@@ -3,7 +3,8 @@
  * HabitatModelDialog_ texts of the resources, HabitatModelManager, HabitatModelDesignerControl and
  * ModelWorkData): the saved models in a tree by model type, to create, edit and delete; the
  * project's optimizations and their periods; and Run, which runs the checked models on the checked
- * optimizations and periods, speed over accuracy when it is ticked, under a progress form.
+ * optimizations and periods, speed over accuracy when it is ticked, under a progress form. A line
+ * under the lists says what Run will take, or what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     /// rebuilds the period list and keeps earlier period checks that are still in range. Run
     /// bundles the checked optimizations, periods and models into ModelWorkData and runs a
     /// HabitatModelRunner under a ProgressForm, showing an ErrorDialog when the run aborts.
+    /// A check on the Raster or Vector node goes to all models under it, and the node itself is
+    /// checked when all its models are. Model checks and the selected model are kept by name when
+    /// the tree is rebuilt. A summary line tells what is checked or what is missing for a run.
     /// </summary>
     public class HabitatModelDialog : HeurekaForm
     {
@@ -37,7 +41,10 @@
         private readonly CheckedListBox _optimizationList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = nameof(IResultHeader.DisplayName) };
         private readonly CheckedListBox _periodList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly CheckBox _speedOverAccuracy = new CheckBox { Dock = DockStyle.Bottom, Text = Resources.HabitatModelDialog_HabitatModelDialog_Speed_over_accuracy };
+        private readonly Label _selectionSummary = new Label { Dock = DockStyle.Bottom };
         private readonly IProject _project;
+        // True while the dialog itself sets checks in the model tree.
+        private bool _settingChecks;
 
         public HabitatModelDialog()
         {
@@ -57,14 +64,22 @@
             lists.Controls.Add(_optimizationList);
             lists.Controls.Add(_periodList);
             Controls.Add(lists);
+            Controls.Add(_selectionSummary);
             Controls.Add(_speedOverAccuracy);
             Controls.Add(buttons);
             Width = 800;
             Height = 500;
             // ItemCheck fires before the item's checked state changes, so CheckedItems would still
-            // show the old state; BeginInvoke defers fillPeriods until the change has been
-            // applied.
-            _optimizationList.ItemCheck += (s, e) => BeginInvoke(new Action(fillPeriods));
+            // show the old state; BeginInvoke defers fillPeriods and updateSummary until the
+            // change has been applied.
+            _optimizationList.ItemCheck += (s, e) => BeginInvoke(new Action(() =>
+            {
+                fillPeriods();
+                updateSummary();
+            }));
+            _periodList.ItemCheck += (s, e) => BeginInvoke(new Action(updateSummary));
+            // AfterCheck fires once the node has its new state, so nothing is deferred here.
+            _modelTree.AfterCheck += (s, e) => modelNodeChecked(e.Node);
             fillModels();
             fillOptimizations();
         }
@@ -76,8 +91,17 @@
             return button;
         }
 
-        private void fillModels()
-        {
+        /// <summary>
+        /// Rebuilds the tree from the saved models. Checks are kept by model name, and so is the
+        /// selection unless selectedName gives another model to select.
+        /// </summary>
+        private void fillModels(string selectedName = null)
+        {
+            // The names come from the node texts, since the designer may have changed a tagged
+            // model without saving it.
+            var checkedNames = new HashSet<string>(modelNodes().Where(n => n.Checked).Select(n => n.Text));
+            if (selectedName == null && _modelTree.SelectedNode?.Tag != null)
+                selectedName = _modelTree.SelectedNode.Text;
             _modelTree.Nodes.Clear();
             var rasterNode = _modelTree.Nodes.Add(Resources.HabitatModelDialog_AddNodesToTree_Raster);
             var vectorNode = _modelTree.Nodes.Add(Resources.HabitatModelDialog_AddNodesToTree_Vector);
@@ -87,9 +111,15 @@
                 TreeNode typeNode = model.HabitatModelType == HabitatModel2.HabitatModelType.Vector ? vectorNode : rasterNode;
                 // The Tag carries the model object, which checkedModels and editSelectedModel read
                 // back.
-                typeNode.Nodes.Add(new TreeNode(model.Name) { Tag = model });
-            }
+                typeNode.Nodes.Add(new TreeNode(model.Name) { Tag = model, Checked = checkedNames.Contains(model.Name) });
+            }
+            checkGroupNode(rasterNode);
+            checkGroupNode(vectorNode);
             _modelTree.ExpandAll();
+            // A model that no longer exists leaves nothing selected.
+            if (selectedName != null)
+                _modelTree.SelectedNode = modelNodes().FirstOrDefault(n => n.Text == selectedName);
+            updateSummary();
         }
 
         private void fillOptimizations()
@@ -122,12 +152,76 @@
                 _periodList.Items.Add(period, checkedPeriods.Contains(period));
         }
 
+        private IEnumerable<TreeNode> modelNodes()
+        {
+            // The models are the second-level nodes, under the Raster and Vector group nodes.
+            return _modelTree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>());
+        }
+
         private IList<HabitatModel2.Models.HabitatModel> checkedModels()
         {
-            // Only second-level nodes are read, so a check on a Raster or Vector group node
-            // selects none of its models.
-            return _modelTree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
-                .Where(n => n.Checked).Select(n => (HabitatModel2.Models.HabitatModel)n.Tag).ToList();
+            // Group nodes need no reading here: modelNodeChecked passes their checks on to the
+            // model nodes.
+            return modelNodes().Where(n => n.Checked).Select(n => (HabitatModel2.Models.HabitatModel)n.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Passes a check on a group node down to its models, and lets the group node follow a
+        /// check on one of its models.
+        /// </summary>
+        private void modelNodeChecked(TreeNode node)
+        {
+            if (_settingChecks)
+                return;
+            if (node.Parent == null)
+                setChecked(node.Nodes.Cast<TreeNode>(), node.Checked);
+            else
+                checkGroupNode(node.Parent);
+            updateSummary();
+        }
+
+        private void checkGroupNode(TreeNode groupNode)
+        {
+            // A group without models is never shown as checked after a rebuild.
+            bool allChecked = groupNode.Nodes.Count > 0 && groupNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            setChecked(new[] { groupNode }, allChecked);
+        }
+
+        private void setChecked(IEnumerable<TreeNode> nodes, bool value)
+        {
+            // Setting Checked raises AfterCheck; without the flag, clearing a group node would
+            // also clear the models under it that are still checked.
+            _settingChecks = true;
+            foreach (TreeNode node in nodes)
+                node.Checked = value;
+            _settingChecks = false;
+        }
+
+        /// <summary>
+        /// Shows what Run will take, or which kinds of items still have to be checked.
+        /// </summary>
+        private void updateSummary()
+        {
+            int modelCount = checkedModels().Count;
+            int optimizationCount = _optimizationList.CheckedItems.Count;
+            int periodCount = _periodList.CheckedItems.Count;
+            var missing = new List<string>();
+            if (modelCount == 0)
+                missing.Add("one habitat model");
+            if (optimizationCount == 0)
+                missing.Add("one optimization");
+            if (periodCount == 0)
+                missing.Add("one period");
+            if (missing.Count > 0)
+                _selectionSummary.Text = "To run, check at least " + string.Join(", ", missing) + ".";
+            else
+                _selectionSummary.Text = "Run will take " + countText(modelCount, "habitat model") + ", "
+                    + countText(optimizationCount, "optimization") + " and " + countText(periodCount, "period") + ".";
+        }
+
+        private static string countText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         private void editSelectedModel()
@@ -153,6 +247,7 @@
                 // For a new model, the designer keeps whatever model it starts with.
                 if (model != null)
                     designer.HabitatModel = model;
+                string savedName = null;
                 var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
                 ok.Click += (s, e) =>
                 {
@@ -160,14 +255,23 @@
                     // Save is told whether the model already existed and is given the designer's
                     // original name; when it returns false, the form stays open.
                     if (edited != null && edited.Save(model != null, designer.OriginalHabitatModelName))
+                    {
+                        savedName = edited.Name;
                         form.DialogResult = DialogResult.OK;
+                    }
                 };
                 form.Controls.Add(designer);
                 form.Controls.Add(ok);
                 // Closing the form any other way returns a result other than OK, so the tree is
                 // left as is.
                 if (form.ShowDialog(this) == DialogResult.OK)
-                    fillModels();
+                {
+                    // An existing model is edited from the selected node; with the saved name on
+                    // that node, fillModels keeps its check even after a rename.
+                    if (model != null)
+                        _modelTree.SelectedNode.Text = savedName;
+                    fillModels(savedName);
+                }
             }
         }
 
@@ -192,7 +296,8 @@
             // Each checked optimization is wrapped in a ReportResult for the runner.
             var workData = new ModelWorkData(_project, _optimizationList.CheckedItems.Cast<IOptimization>().Select(o => new ReportResult(o)).ToList(),
                 _periodList.CheckedItems.Cast<int>().ToList(), checkedModels().Cast<IHabitatModel>().ToList());
-            // Nothing runs unless at least one optimization, one period and one model are checked.
+            // Nothing runs unless at least one optimization, one period and one model are checked;
+            // the summary line already says which of them is missing.
             if (workData.OptimizationList.Count == 0 || workData.PeriodList.Count == 0 || workData.ModelsList.Count == 0)
                 return;
             using (var progressForm = new ProgressForm(new HabitatModelRunner(workData, _speedOverAccuracy.Checked)))
